BoundingRect can grow by one point and test one point, but it has no way to relate two rectangles. Callers who want the area two rectangles share, the area that covers both, or whether one overlaps or lies within the other must compare corners by hand. There is also no neutral value to start accumulating from: starting at Zero drags the origin in. Please support these rectangle-to-rectangle operations, building bounds from a set of points, and a proper "nothing in here" rectangle, with inverted rectangles treated consistently. Everything that works today must give the same results.

The struct stores two corners, Min and Max, and its growing operation is AddPoint, which takes the componentwise minimum and maximum with one point. That covers walking the vertices of a shape. It does not cover working with rectangles as wholes. Someone who holds two of them and wants the common area has to write the corner arithmetic out, and has to remember what it means when the result comes out with Max below Min.

The second gap is the starting value. The comment in AddPoint admits it: a running bounds has to start from the one-point constructor, because starting from Zero keeps the origin inside. Take the points (5,5) and (7,6). Starting from Zero, AddPoint leaves Min at (0,0) and moves Max to (7,6), so the bounds claim a region no point lies in. Starting from the first point gives (5,5) to (7,6), but that needs a special case for the first element, and there is no answer at all when the set has no elements.

Callers already live with this. The node layout code transforms a rectangle's corners and adds them one at a time, and it seeds a result rectangle from a corner of a quad. That is fine for a fixed four corners, and I want it to keep working exactly as it does. It becomes awkward once the number of inputs varies or the inputs are themselves rectangles.

So the central idea is an empty rectangle, and the first question is what empty means. The code has effectively decided. The point test rejects a point when it is greater than Max or less than Min on either axis. If Max.X is below Min.X, every X fails one of those two comparisons, so such a rectangle contains no point whatsoever. I therefore define IsEmpty as Max below Min on at least one axis. It is a name for a state the struct can already be in, since a negative width or height passed to a constructor produces it.

The comparison has to be strict. Points on an edge count as inside, so a rectangle with zero width still holds the points of a line, and the result of the one-point constructor holds exactly that point. Zero is therefore not empty: it contains the origin. Treating zero area as empty would contradict the point test and would make a union silently drop single points.

For the canonical Empty value I choose Min at positive infinity and Max at negative infinity. With those bounds the existing AddPoint arithmetic needs no branch, because the minimum of infinity and any finite coordinate is that coordinate. From Empty, adding (5,5) gives (5,5) to (5,5), and adding (7,6) gives (5,5) to (7,6), which is the answer wanted above. The largest finite floats would nearly work too, but infinity is the exact neutral element. The price is that Center on Empty is not a number and Width is negative infinity, so the documentation tells callers to check IsEmpty before measuring.

I considered making the constructors reorder corners so that inverted rectangles never arise. I reject it because Width and Height may be negative today, and the drawing code reads Min and Max of texture ranges directly, probably sometimes in a flipped orientation. Reordering would change what those callers get. Naming the state without altering how it is created leaves them alone.

AddRect cannot simply repeat the componentwise arithmetic, because an inverted rectangle that is not the canonical Empty still carries finite coordinates. Take Min (4,0) and Max (0,2), which holds nothing, and join it with (1,1) to (2,2). Plain minimum and maximum would give (1,0) to (2,2), so the empty rectangle leaks its Y of 0 into the result. I ignore an empty argument and, when the current rectangle is empty, take over the argument's corners whole. The outcome is then (1,1) to (2,2). Union starts from Empty and adds both inputs, so it does not depend on argument order, and two empty inputs give the canonical Empty rather than one of the inverted ones.

Overlaps follows the same inclusive edges as the point test: rectangles that touch at an edge overlap. Intersection is consistent with that and returns a zero-width or zero-height rectangle for a touch, which is not empty. For (0,0) to (4,4) and (2,1) to (6,3), the intersection is (2,1) to (4,3) and the union is (0,0) to (6,4). Against (10,10) to (12,12), hand-written arithmetic on the first rectangle gives Min (10,10) and Max (4,4) with a Width of -6. Intersection returns Empty there instead, so a later AddPoint starts cleanly.

Containment of a rectangle needs a decision for the empty argument. In set terms an empty rectangle lies within everything. For layout and visibility questions I prefer that Contains implies Overlaps, so an empty argument gives false, and the summary says so. For a non-empty argument, testing its two corners with the existing point test is enough, and an empty receiver fails by itself because it holds no point.

The segment overload of Intersects needs care once Empty can reach it. It builds edges from Min and Max, and with infinite corners the differences become infinite or undefined, so a hit that is not a number could probably come out. I want it to report no hits for Empty. I do not want the check to be IsEmpty, however, because an inverted rectangle with finite corners runs through the edge tests today, and those results should stay. Checking Min.X for positive infinity picks out Empty and leaves finite rectangles alone. Both out values are already null at that point, so returning early is enough.

Empty is held in a static field beside s_Zero, and ResetStatics puts s_Zero back to its initial value, so the new field has to be restored there as well. One small private factory supplies both the initial value and the reset. Since this is a struct, the property hands out a copy, and a caller who grows it cannot alter the shared value. FromPoints then becomes a plain loop from Empty, and a sequence without elements returns Empty with no special case.

Tests should pin down the boundaries: Zero is not empty, an inverted rectangle is, and the point test agrees in both cases. They should check Union in both argument orders with an inverted input, Intersection for overlapping, touching and separate rectangles, Contains with an empty argument, and FromPoints with no elements. One test should ask for segment hits on Empty and expect two nulls, and another should record that a finite inverted rectangle still reports the hits it does now. Lastly, growing a copy of Empty and then reading the property again should still give an empty rectangle.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// 2D rectangle with Min as the top-left corner, so Y grows downward. The constructors do not
-	/// reorder corners, so Width or Height can be negative.
+	/// reorder corners, so Width or Height can be negative. A rectangle with Max below Min on
+	/// either axis holds no point at all and counts as empty, see IsEmpty.
 	/// </summary>
 	public struct BoundingRect : IEquatable<BoundingRect>
 	{
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// A negative width or height leaves Max below Min on that axis.
+		/// A negative width or height leaves Max below Min on that axis, which makes the
+		/// rectangle empty.
 		/// </summary>
 		public BoundingRect(Vector2 min, float width, float height)
 		{
@@ -56,6 +58,23 @@
 			SetBoundsAroundZero(width, height);
 		}
 
+		/// <summary>
+		/// Returns the smallest rectangle that holds all the given points.
+		/// </summary>
+		/// <returns>The bounds of the points; Empty if there are none.</returns>
+		/// <param name="points">Points.</param>
+		public static BoundingRect FromPoints(IEnumerable<Vector2> points)
+		{
+			BoundingRect result = Empty;
+
+			foreach (Vector2 point in points)
+			{
+				result.AddPoint(point);
+			}
+
+			return result;
+		}
+
 		public Vector2 TopLeft
 		{
 			get { return new Vector2(Min.X, Min.Y); }
@@ -86,6 +105,15 @@
 			get { return Max.Y - Min.Y; }
 		}
 
+		/// <summary>
+		/// True if Max is below Min on at least one axis, so that no point can be inside.
+		/// A rectangle of zero width or height still holds its edge points and is not empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Max.X < Min.X || Max.Y < Min.Y; }
+		}
+
 		public Vector2 Center
 		{
 			get { return (Max + Min) / 2; }
@@ -100,6 +128,25 @@
 		static public BoundingRect Zero
 		{
 			get { return s_Zero; }
+		}
+
+		static private BoundingRect s_Empty = CreateEmpty();
+
+		/// <summary>
+		/// Gets a rectangle that holds no point. It is the neutral start for AddPoint and AddRect:
+		/// the first thing added replaces its bounds completely.
+		/// Its corners are infinite, so check IsEmpty before using Width, Height or Center.
+		/// </summary>
+		static public BoundingRect Empty
+		{
+			get { return s_Empty; }
+		}
+
+		static private BoundingRect CreateEmpty()
+		{
+			return new BoundingRect(
+				new Vector2(float.PositiveInfinity, float.PositiveInfinity),
+				new Vector2(float.NegativeInfinity, float.NegativeInfinity));
 		}
 
 		/// <summary>
@@ -123,10 +170,49 @@
 		/// <param name="point">Point.</param>
 		public void AddPoint(Vector2 point)
 		{
-			// Start from the one-point constructor for a running bounds. Starting from Zero always
-			// keeps the origin inside.
+			// Start from Empty or the one-point constructor for a running bounds. Starting from
+			// Zero always keeps the origin inside.
 			Min = Vector2.Min(Min, point);
 			Max = Vector2.Max(Max, point);
+		}
+
+		/// <summary>
+		/// Expands the rectangle bounds if necessary, so that they hold the given rectangle too.
+		/// Adding an empty rectangle changes nothing.
+		/// </summary>
+		/// <param name="rect">Rectangle to add.</param>
+		public void AddRect(BoundingRect rect)
+		{
+			if (rect.IsEmpty)
+			{
+				return;
+			}
+
+			if (IsEmpty)
+			{
+				// An inverted rectangle can still have finite corners. They hold nothing, so they
+				// must not leak into the result.
+				Min = rect.Min;
+				Max = rect.Max;
+				return;
+			}
+
+			Min = Vector2.Min(Min, rect.Min);
+			Max = Vector2.Max(Max, rect.Max);
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that holds both given rectangles.
+		/// </summary>
+		/// <returns>The common bounds; Empty if both rectangles are empty.</returns>
+		/// <param name="a">First rectangle.</param>
+		/// <param name="b">Second rectangle.</param>
+		public static BoundingRect Union(BoundingRect a, BoundingRect b)
+		{
+			BoundingRect result = Empty;
+			result.AddRect(a);
+			result.AddRect(b);
+			return result;
 		}
 
 		/// <summary>
@@ -137,7 +223,8 @@
 		/// <param name="point">Point.</param>
 		public bool IsPointInsideRect(Vector2 point)
 		{
-			// Points on an edge count as inside.
+			// Points on an edge count as inside. If the rectangle is empty, every point fails one
+			// of these comparisons.
 			if (point.X > Max.X || point.Y > Max.Y || point.X < Min.X || point.Y < Min.Y)
 			{
 				return false;
@@ -160,6 +247,51 @@
 		public bool Contains(Vector2 _vector2)
 		{
 			return IsPointInsideRect(_vector2);
+		}
+
+		/// <summary>
+		/// Returns true if the given rectangle lies completely within this one.
+		/// Shared edges count as inside. An empty rectangle is never contained, so a contained
+		/// rectangle always overlaps as well.
+		/// </summary>
+		/// <param name="rect">Rectangle to test.</param>
+		public bool Contains(BoundingRect rect)
+		{
+			return !rect.IsEmpty && IsPointInsideRect(rect.Min) && IsPointInsideRect(rect.Max);
+		}
+
+		/// <summary>
+		/// Returns true if the two rectangles have at least one point in common.
+		/// Rectangles that only touch at an edge or corner overlap; empty ones never do.
+		/// </summary>
+		/// <param name="rect">Rectangle to test.</param>
+		public bool Overlaps(BoundingRect rect)
+		{
+			if (IsEmpty || rect.IsEmpty)
+			{
+				return false;
+			}
+
+			return rect.Min.X <= Max.X && rect.Max.X >= Min.X
+				&& rect.Min.Y <= Max.Y && rect.Max.Y >= Min.Y;
+		}
+
+		/// <summary>
+		/// Returns the area that both given rectangles share.
+		/// Rectangles that only touch give a result of zero width or height.
+		/// </summary>
+		/// <returns>The shared area; Empty if the rectangles do not overlap.</returns>
+		/// <param name="a">First rectangle.</param>
+		/// <param name="b">Second rectangle.</param>
+		public static BoundingRect Intersection(BoundingRect a, BoundingRect b)
+		{
+			if (!a.Overlaps(b))
+			{
+				return Empty;
+			}
+
+			// Example: (0,0)-(4,4) and (2,1)-(6,3) share (2,1)-(4,3).
+			return new BoundingRect(Vector2.Max(a.Min, b.Min), Vector2.Min(a.Max, b.Max));
 		}
 
 		public void Intersects(
@@ -175,6 +307,10 @@
 
 			hit1 = null;
 			hit2 = null;
+
+			// Empty has infinite corners and no edges to hit. Inverted rectangles with finite
+			// corners still go through the edge tests.
+			if (float.IsPositiveInfinity(Min.X)) return;
 
 			Vector2? s;
 
@@ -226,6 +362,7 @@
 		public static void ResetStatics()
 		{
 			s_Zero = new BoundingRect(Vector2.Zero);
+			s_Empty = CreateEmpty();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
